When Android withholds the network identity, which typically happens because the app lacks location permission or location is switched off, the WiFi snapshot still shows the placeholder values as if they were real. The SSID comes out as "<unknown ssid>" and the BSSID as "02:00:00:00:00:00". A hidden network can also show up as a pair of quote characters. Screens and stored readings then display or compare these values as genuine identifiers.

Placeholder values should be reported as unknown, with no SSID and no BSSID, while signal, speed, frequency and IP stay as they are. The log should also say once why the identity is missing, so the cause can be diagnosed.

Today `GetCurrentInfo` reads `WifiManager.ConnectionInfo` and returns early when there is clearly no connection. Otherwise it builds a `WifiInfoSnapshot` straight from the `WifiInfo` fields. The SSID goes through `NormalizeSsid`, which trims it and strips surrounding double quotes. The BSSID is copied as it comes with `Bssid = wifiInfo.BSSID`. Neither path knows the special values Android puts in those fields when it decides the app may not see which network it is on.

Android does this in a documented way. When the caller lacks location access, or when system location is off, `WifiInfo.SSID` is the literal unquoted text "<unknown ssid>". `WifiInfo.BSSID` is the fixed address "02:00:00:00:00:00". The current `NormalizeSsid` gets "<unknown ssid>", finds it is not whitespace, finds it does not start and end with a quote, and returns it unchanged. The snapshot therefore reports a network literally called "<unknown ssid>" whose access point is 02:00:00:00:00:00. Anything downstream that groups readings by SSID or BSSID will treat every unlit reading as one real network.

There is a smaller gap in the quote stripping as well. The condition is `ssid.StartsWith("\"") && ssid.EndsWith("\"") && ssid.Length > 2`. So a quoted empty name, a string made of exactly two quote characters, is left alone and comes back as two quote characters. For a hidden or nameless network that is meaningless, and it should also read as unknown.

The outcome I want is that these placeholder forms become null in `Ssid` and `Bssid`. The other fields are unaffected: `Rssi`, `SignalPercent`, `LinkSpeedMbps`, `FrequencyMHz`, `IpAddress` and `Timestamp` are filled exactly as before. The connection is real in this situation, only its name is hidden, so returning null for the whole snapshot would be wrong. That would throw away good signal data and confuse a permission problem with no WiFi at all.

I keep the two placeholder strings as private constants on the class, next to the logger field. I add two small predicates, `IsSsidPlaceholder` and `IsBssidPlaceholder`, which accept null, trim and compare ordinal-ignore-case. `NormalizeSsid` calls the first right after trimming, before the quote logic, because Android returns the placeholder without quotes. A new `NormalizeBssid` calls the second. Putting the comparison in predicates rather than inline lets `GetCurrentInfo` ask the same question about the raw values for its diagnostic. That way the rule for what counts as a placeholder lives in one place.

For the quote handling I relax the length test to `Length >= 2` and then return null if what is left is empty or whitespace. A single lone quote character has length 1 and still falls through unchanged, as today. A quoted name of length 3 or more is stripped exactly as before. Only the length-2 case and quoted blank names change, and only to null. I deliberately do not trim again after stripping, because leading or trailing spaces inside the quotes can be part of a real SSID.

For the BSSID I do not trim or reformat a real address. `NormalizeBssid` returns the incoming string untouched unless it is null or whitespace, or matches the placeholder. Real BSSIDs therefore keep whatever case Android gives them. A whitespace-only BSSID now becomes null instead of a blank string, which fits the same "unknown" meaning.

The diagnostic is a single warning logged the first time either raw field is a placeholder. It is guarded by a `_identityHiddenWarned` flag so a polling screen does not flood the log. The service is registered as scoped, so the flag lives per scope. That seems the right granularity: a fresh scope, probably after the user has changed permissions, gets a fresh chance to report. A race on the flag could at worst log the warning twice, which is harmless, so I do not lock. The message states the probable cause, a missing location permission or location being disabled, without claiming certainty.

I considered checking the location permission directly through the context instead of recognising placeholders. But the placeholders also appear when the permission is granted and system location is off. The permission check would also need Android manifest types that clash with this file's own `PrivoLor.Platforms.Android` namespace. Recognising the values Android actually returns covers every cause with no new dependencies.

Some examples make this concrete. With SSID "<unknown ssid>", BSSID "02:00:00:00:00:00", RSSI -60 and a valid IP, the current code returns `Ssid` "<unknown ssid>" and `Bssid` "02:00:00:00:00:00", with `SignalPercent` 50. The new code returns `Ssid` null and `Bssid` null, `SignalPercent` still 50 and the same IP, and logs the warning once. With SSID given as a quoted `Casa` and a real BSSID, both versions return "Casa" and the same BSSID. With SSID as two bare quote characters, today's result is those two characters and the new result is null.

The early-return check for "no real WiFi" is untouched. It still keys only on RSSI being 0 or -127 together with an IP of 0, so the cases where the method returns null stay the same. The constructor signature is unchanged, so the scoped registration against `IWifiInfoService` still resolves. `WifiInfoSnapshot` itself is not touched; `Ssid` and `Bssid` already receive nullable strings today, since `NormalizeSsid` returns `string?` and `BSSID` can be null.

Tests should pin down several things. `NormalizeSsid` should map "<unknown ssid>" in any letter case, with or without surrounding spaces, to null. It should map a quoted empty or quoted blank name to null, keep stripping quotes from normal names, and leave a lone quote as it is. `NormalizeBssid` should map the placeholder to null in either case and return real addresses byte for byte. At the service level, a snapshot taken under placeholder identity should still carry the signal fields, and the warning should be logged only once per instance.

@@ -8,7 +8,13 @@
 {
     public class WifiInfoService_Android : IWifiInfoService
     {
+        // Valores que Android devuelve cuando no permite conocer la red
+        // (sin permiso de ubicación o con la ubicación desactivada).
+        private const string UnknownSsidPlaceholder = "<unknown ssid>";
+        private const string PlaceholderBssid = "02:00:00:00:00:00";
+
         private readonly ILogger<WifiInfoService_Android> _logger;
+        private bool _identityHiddenWarned;
 
         public WifiInfoService_Android(ILogger<WifiInfoService_Android> logger)
         {
@@ -46,6 +52,15 @@
                     return null;
                 }
 
+                // Hay conexión, pero Android oculta su identidad: se informa como desconocida
+                bool identityHidden = IsSsidPlaceholder(wifiInfo.SSID) || IsBssidPlaceholder(wifiInfo.BSSID);
+                if (identityHidden && !_identityHiddenWarned)
+                {
+                    _identityHiddenWarned = true;
+                    _logger.LogWarning(
+                        "📶(WifiInfo) Android oculta SSID/BSSID (probablemente falta permiso de ubicación o la ubicación está desactivada).");
+                }
+
                 var snapshot = new WifiInfoSnapshot
                 {
                     Rssi = wifiInfo.Rssi,
@@ -54,7 +69,7 @@
                     FrequencyMHz = wifiInfo.Frequency,
 
                     Ssid = NormalizeSsid(wifiInfo.SSID),
-                    Bssid = wifiInfo.BSSID,
+                    Bssid = NormalizeBssid(wifiInfo.BSSID),
                     IpAddress = FormatIpAddress(wifiInfo.IpAddress),
 
                     Timestamp = DateTime.Now
@@ -83,10 +98,35 @@
             if (string.IsNullOrWhiteSpace(ssid)) return null;
 
             ssid = ssid.Trim();
-            if (ssid.StartsWith("\"") && ssid.EndsWith("\"") && ssid.Length > 2)
+            if (IsSsidPlaceholder(ssid)) return null;
+
+            if (ssid.StartsWith("\"") && ssid.EndsWith("\"") && ssid.Length >= 2)
                 ssid = ssid.Substring(1, ssid.Length - 2);
 
-            return ssid;
+            // Redes ocultas o sin nombre: Android puede devolver la SSID entre comillas pero vacía
+            return string.IsNullOrWhiteSpace(ssid) ? null : ssid;
+        }
+
+        private static string? NormalizeBssid(string? bssid)
+        {
+            if (string.IsNullOrWhiteSpace(bssid)) return null;
+            if (IsBssidPlaceholder(bssid)) return null;
+
+            return bssid;
+        }
+
+        private static bool IsSsidPlaceholder(string? ssid)
+        {
+            if (ssid == null) return false;
+
+            return string.Equals(ssid.Trim(), UnknownSsidPlaceholder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBssidPlaceholder(string? bssid)
+        {
+            if (bssid == null) return false;
+
+            return string.Equals(bssid.Trim(), PlaceholderBssid, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string? FormatIpAddress(int ip)
